The supplier advance summary holds the advances to other CNPJs and from other companies twice: as detail rows and as totals. Nothing ties the two together. Whoever fills the summary has to create each list, add the rows and sum them separately, so a forgotten or wrong sum goes out unnoticed, because only the totals are sent. Let a caller register one advance of either kind and have both its detail and its total reflect it, including when a total is already present or no list exists yet. Existing ways of filling the summary, and the data sent, must keep working unchanged.

The two detail lists, AdiantamentosAOutrosCnpjs and AdiantamentosDeOutrasEmpresas, are plain auto-properties marked IgnoreDataMember. The matching totals, ValorAdiantamentosAOutrosCnpjs and ValorAdiantamentosDeOutrasEmpresas, are equally plain auto-properties that carry the aliases F and G. No code in these properties connects a list to its total. An Item has a Valor, and the total is meant to be the value of such advances, but the summing is left entirely to whoever fills the object.

That matters more here than in most classes with a list and a sum, because the two halves have different fates. The list stays on the side that built it, while the total is what gets serialized. If they disagree, the receiver has no rows with which to notice. The DataMember attributes on F and G also say EmitDefaultValue = false, so a total that was never assigned is zero and is left out altogether, which looks the same as having no advances of that kind.

Take a caller who puts two rows of 150.00 and 275.50 into AdiantamentosAOutrosCnpjs and forgets the sum. Today ValorAdiantamentosAOutrosCnpjs stays at 0 and F is not emitted, although the object holds 425.50 of advances. If the same two rows go through a registering method that touches both members, the list has two entries and the total reads 425.50, which is then what F carries.

The obvious alternative is to make the totals computed from the lists. I reject that, because the lists do not travel: after deserialization the list is null while F or G holds a real figure, and a computed total would throw that figure away. Dropping the setter would also break the contract member and any caller that assigns the total directly, as callers probably do now. Summing inside the list setter is no better, since rows added to the list later would escape it, and merely assigning a list would start to overwrite a total somebody had set. So I leave all four properties exactly as they are and add two methods beside them, AdicionarAdiantamentoAOutroCnpj and AdicionarAdiantamentoDeOutraEmpresa. One method per kind keeps the call site explicit about which total moves, with no flag to get wrong.

Each method adds to the total rather than recalculating it from the list. The case that decides this is a summary received with G at 1000.00 and AdiantamentosDeOutrasEmpresas null. Registering a row of 200.00 should give 1200.00, and a fresh sum over the list would give 200.00. Under the present lines a caller who tries AdiantamentosDeOutrasEmpresas.Add on that object gets a NullReferenceException, since nothing creates the list. The method creates it when it is null, so afterwards the list has one entry and the total is 1200.00. The list then explains only part of the total, which is unavoidable because the earlier rows were never transmitted, and I want the comments to say so.

Order inside the methods deserves some care. I update the total first and touch the list afterwards. If the item is null, reading its Valor throws before the total is assigned and before a list is created, so the summary is as it was. The same holds if the decimal addition overflows. Doing it the other way round would leave a row in the list that the total does not include, which is precisely the mismatch I am trying to prevent. I add no special guard for null, as the natural exception already leaves the object consistent.

There are limits worth stating in the comments. Item is mutable, so changing Valor after the row is registered does not move the total; making it follow would need a link from the row back to its summary, which is too much for a data carrier. A caller who registers a row and also adds its value to the total by hand counts it twice, so the comments on F and G should say that registered items are already included. Registering the same object twice is two advances, just as two Add calls on the list would be today.

The contract itself does not move. Methods are not data members, and the names, aliases and attributes of F and G stay put. Code that assigns the lists and totals itself gets the same result as now, because neither setter gains any behaviour. No extra import is needed either, since List is already in use here.

Tests should pin the 425.50 case for both kinds, checking that registering one kind leaves the other total and list alone. They should cover the 1000.00 plus 200.00 case starting from a null list, and an existing list that must be extended rather than replaced. A null item should throw with the total unchanged and the list still null. A serialization round trip after registering should show the new total arriving and the list coming back null.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Valor de Adiantamentos a Outros CNPJs (mesma raiz de CNPJ, filial) - Alias = "F"
+        /// Já inclui o valor de cada item registrado por AdicionarAdiantamentoAOutroCnpj
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "F")]
         public decimal ValorAdiantamentosAOutrosCnpjs { get; set; }
 
         /// <summary>
         /// Valor de Adiantamentos de Outras Empresas do CNPJ - Alias = "G"
+        /// Já inclui o valor de cada item registrado por AdicionarAdiantamentoDeOutraEmpresa
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "G")]
         public decimal ValorAdiantamentosDeOutrasEmpresas { get; set; }
@@ -60,10 +62,54 @@
         public List<Item> AdiantamentosAOutrosCnpjs { get; set; }
 
         /// <summary>
+        /// Registra um adiantamento a outro CNPJ: soma o valor em ValorAdiantamentosAOutrosCnpjs
+        /// e inclui o item em AdiantamentosAOutrosCnpjs, criando a lista se ela ainda não existir
+        /// </summary>
+        /// <remarks>
+        /// O total já existente é mantido e acrescido. Em um sumário recebido pelo contrato a lista
+        /// vem nula, portanto ela passa a detalhar somente os itens registrados depois disso.
+        /// </remarks>
+        /// <param name="item">Adiantamento a registrar</param>
+        public void AdicionarAdiantamentoAOutroCnpj(Item item)
+        {
+            // O total vem primeiro: se a soma falhar, a lista permanece como estava
+            ValorAdiantamentosAOutrosCnpjs += item.Valor;
+
+            if (AdiantamentosAOutrosCnpjs == null)
+            {
+                AdiantamentosAOutrosCnpjs = new List<Item>();
+            }
+
+            AdiantamentosAOutrosCnpjs.Add(item);
+        }
+
+        /// <summary>
         /// Lista de Detalhamento de adiantamentos de Outras Empresas do CNPJ
         /// </summary>
         [IgnoreDataMember]
         public List<Item> AdiantamentosDeOutrasEmpresas { get; set; }
+
+        /// <summary>
+        /// Registra um adiantamento de outra empresa: soma o valor em ValorAdiantamentosDeOutrasEmpresas
+        /// e inclui o item em AdiantamentosDeOutrasEmpresas, criando a lista se ela ainda não existir
+        /// </summary>
+        /// <remarks>
+        /// O total já existente é mantido e acrescido. Em um sumário recebido pelo contrato a lista
+        /// vem nula, portanto ela passa a detalhar somente os itens registrados depois disso.
+        /// </remarks>
+        /// <param name="item">Adiantamento a registrar</param>
+        public void AdicionarAdiantamentoDeOutraEmpresa(Item item)
+        {
+            // O total vem primeiro: se a soma falhar, a lista permanece como estava
+            ValorAdiantamentosDeOutrasEmpresas += item.Valor;
+
+            if (AdiantamentosDeOutrasEmpresas == null)
+            {
+                AdiantamentosDeOutrasEmpresas = new List<Item>();
+            }
+
+            AdiantamentosDeOutrasEmpresas.Add(item);
+        }
 
         /// <summary>
         /// Item carries no DataContract and both lists that hold it are marked IgnoreDataMember.
@@ -80,6 +126,10 @@
             /// other companies of that root.
             /// </summary>
             public string RaizDoCnpj { get; set; }
+            /// <summary>
+            /// Valor is read once, when the item is registered in the summary. Changing it
+            /// afterwards does not move the total.
+            /// </summary>
             public decimal Valor { get; set; }
         }
     }
